Validation messages for the unsigned editor always print numbers in decimal, even when the field is shown in hexadecimal with a "0x" prefix. A user who sees 0x1000 in the field is told "4096 is > maximum value (255).", which is hard to match with what is on screen. Messages about the current value and its bounds should use the same notation as the field and the status-line range text.

The editor shows its number through numberUpDown1. When the radix is hexadecimal, a "0x" label sits in front of the control. The status text in AdditionalInformation already follows that display: it builds a pattern from NumberOfBits / 4 and prints the bounds as zero-padded hex, so 16 bits with bounds 0 and 255 reads "Valid range for value is 0x0000 .. 0x00FF". The messages near the end of ValidateValue ignore the radix. The equal-bounds message, the "is an invalid value" message and the two out-of-range messages all insert the raw UInt64 with {0}. In hex mode they come out in decimal: a 16-bit field holding 4096 against a maximum of 255 reports "4096 is > maximum value (255)." while the range line on the same screen says "0x0000 .. 0x00FF".

The fix is to format these values in one place, the same way the status text does. I will pull the radix-aware formatting out of AdditionalInformation into a small private FormatValue(UInt64). In hex mode it builds "0x{0:X<n>}" with n = NumberOfBits / 4. Otherwise it returns the invariant decimal string. AdditionalInformation then joins two such strings with " .. ". Its output stays the same character for character: "0x0000 .. 0x00FF" in hex mode and "0 .. 255" in decimal mode. I could instead copy the pattern-building code into each error branch, but then the status text and the messages could drift apart. One helper keeps them identical.

I use the helper in four places: the "can't change value" message, the "is an invalid value" message, and the two messages that compare value with mMinimumValue and mMaximumValue. With the example above, the range message becomes "0x1000 is > maximum value (0x00FF).". In decimal mode nothing visible changes, because the helper returns the plain number there. The "is an invalid value" message is currently formatted with CurrentUICulture, and a comment says so. I switch it to the invariant culture like the others and delete that comment, which would otherwise be false. The plain UInt64 formatting has no group separators, so decimal output stays the same under any culture.

The Metadata.Min and Metadata.Max messages stay in decimal. They report the configured metadata, not the value on screen. Metadata.Min can be negative, and that has no sensible hex form in this editor. The format-check messages are untouched.

On edge cases: NumberOfBits below 4 gives "X0", which still prints at least one digit, so the output is still valid. A width that is not a multiple of 4, which StructEditorGeneric can set, pads to the rounded-down digit count, as the status text already does. A test should pin down three things. First, AdditionalInformation stays unchanged in both radices. Second, a hex 16-bit editor with max 255 and value 4096 reports "0x1000 is > maximum value (0x00FF).". Third, the same case in decimal mode still reports "4096 is > maximum value (255).".

@@ -114,24 +114,29 @@
         {
             get
             {
-                string range;
-                // The doubled braces survive the first format as placeholders. For example, 16
-                // bits gives 16 / 4 = 4 digits and the pattern "0x{0:X4} .. 0x{1:X4}", so bounds 0
-                // and 255 read "0x0000 .. 0x00FF".
-                if (this.numberUpDown1.Radix == Radix.Hexadecimal)
-                {
-                    range = string.Format(CultureInfo.InvariantCulture,
-                        "0x{{0:X{0}}} .. 0x{{1:X{0}}}", numberUpDown1.NumberOfBits / 4);
-                }
-                else
-                {
-                    range = "{0} .. {1}";
-                }
-                string minMaxValues = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture, range, this.MinimumValue, this.MaximumValue);
+                // For example, 16 bits in hexadecimal with bounds 0 and 255 reads
+                // "0x0000 .. 0x00FF".
+                string minMaxValues = FormatValue(this.MinimumValue) + " .. " + FormatValue(this.MaximumValue);
                 return String.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "Valid range for value is {0}", minMaxValues);
             }
+        }
+
+        /// <summary>
+        /// Formats a value the way the control displays it. In hexadecimal mode the digits are
+        /// padded to NumberOfBits / 4 and prefixed with "0x", so 255 at 16 bits reads "0x00FF".
+        /// In decimal mode the plain invariant number is returned.
+        /// </summary>
+        private string FormatValue(UInt64 value)
+        {
+            if (this.numberUpDown1.Radix == Radix.Hexadecimal)
+            {
+                // The doubled braces survive the first format as a placeholder.
+                string pattern = string.Format(CultureInfo.InvariantCulture,
+                    "0x{{0:X{0}}}", numberUpDown1.NumberOfBits / 4);
+                return string.Format(CultureInfo.InvariantCulture, pattern, value);
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -346,26 +351,25 @@
                 // else may be wrong.
                 if (this.mMinimumValue == this.mMaximumValue)
                 {
-                    String error = String.Format(System.Globalization.CultureInfo.InvariantCulture, "Minimum value ({0}) = maximum value, can't change value.", this.mMinimumValue);
+                    String error = String.Format(System.Globalization.CultureInfo.InvariantCulture, "Minimum value ({0}) = maximum value, can't change value.", FormatValue(this.mMinimumValue));
 
                     MessageHandler.DebugEnhancedFormat("Validation error: {0}", error);
                     ValidationErrors = ValidationErrors + error + "\r";
                 }
 
                 // The value is converted again from mValue. If it differs from what the control
-                // holds, the control did not take it.
+                // holds, the control did not take it. Values below are shown in the control's
+                // radix so the messages match what the user sees.
                 UInt64 value = ExtractUint64(mValue);
                 if (value != this.numberUpDown1.Value)
                 {
-                    // Unlike the other messages, this one is formatted with the current UI
-                    // culture.
-                    string error = String.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0} is an invalid value", value);
+                    string error = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is an invalid value", FormatValue(value));
                     MessageHandler.DebugEnhancedFormat("Validation error: {0}", error);
                     ValidationErrors = ValidationErrors + error + "\r";
                 }
                 if (value < this.mMinimumValue)
                 {
-                    string error = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is < minimum value ({1}).", value, this.mMinimumValue);
+                    string error = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is < minimum value ({1}).", FormatValue(value), FormatValue(this.mMinimumValue));
 
                     MessageHandler.DebugEnhancedFormat("Validation error: {0}", error);
                     ValidationErrors = ValidationErrors + error + "\r";
@@ -373,7 +377,7 @@
 
                 if (value > this.mMaximumValue)
                 {
-                    string error = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is > maximum value ({1}).", value, this.mMaximumValue);
+                    string error = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} is > maximum value ({1}).", FormatValue(value), FormatValue(this.mMaximumValue));
 
                     MessageHandler.DebugEnhancedFormat("Validation error: {0}", error);
                     ValidationErrors = ValidationErrors + error + "\r";
